Withdrawing the GPU tuning from the GameBoost profile currently throws the whole profile away. If the machine also has CPU values stored, such as a package power limit, they disappear with it, although nothing about them was withdrawn.

Withdrawing the GPU tuning should remove only the GPU values. CPU values must stay, along with the hardware fingerprint and validation time they were stored with. A profile with nothing left to apply should still be forgotten, as now.

Promoting a GPU tuning must likewise not lose CPU values saved at the same moment through the same service.

SetGameBoostGpuTuning is named for the GPU and takes a GpuTuningDefinition, but with null it calls ResetGameBoostProfile, which by its own summary forgets the GameBoost profile. The profile is wider than the GPU: ToSettings also emits CpuPackagePowerLimitWatts and CpuBoostClockOffsetMhz from the Cpu part. A caller that takes back a GPU result therefore takes back CPU values it never mentioned. The existing comment admits it, saying that null forgets the profile, so this is a deliberate shortcut that only holds while a profile carries GPU values alone.

This path is really used: PerformanceLabValidationService calls Profiles.SetGameBoostGpuTuning(null). That service deals in GPU tunings, so it is probably withdrawing a calibration result and has no reason to expect CPU values to go too. I want the call to keep its signature and to change only what it does to the other half of the profile.

Take a stored profile with Gpu.PowerLimitPercent at 90 and Cpu.PackagePowerLimitWatts at 120. Today, passing null leaves no GameBoost profile, so the 120 is gone and a later session has no CPU limit to apply. With the new behaviour the stored profile keeps Cpu at 120, has a null Gpu, and ToSettings on it yields exactly one entry, the CPU package power limit.

Now take a profile with the same 90 percent and no Cpu part. Removing the GPU values leaves nothing to apply, and keeping a hollow record would make GetGameBoostProfile return a non-null profile that sets nothing. Callers get null in that case today, and they should go on getting it. So WithoutGpu returns null when the remaining ToSettings is empty. Counting settings rather than testing Cpu for null also covers a Cpu object whose two values are both null.

WithoutGpu belongs on GameBoostProfile, because the question of whether anything is left is about the profile's own values and ToSettings already answers it. I make it a method and not a property on purpose: the record is what gets serialized into the profiles file, and a public getter would show up there as an extra field. The stored format stays as it is.

The fingerprint needs care. The obvious route is to hand the remaining profile to SaveGameBoostProfile, but that stamps whatever it receives with the current fingerprint. If the stored profile was stamped A and the machine is now B, GetGameBoostProfile withholds it, and rightly so. Running the leftover CPU values through the stamping save would relabel them B and start handing them out on hardware they were never validated on. Removal therefore writes the remaining profile with its stamp untouched, so values stamped A stay stamped A and stay withheld on B.

The other obvious route is to start from GetGameBoostProfile when clearing. That returns null for a profile stamped for other hardware, so nothing would be cleared, whereas today null also gets rid of such a profile. Working on document.GameBoost directly means the GPU values go whichever machine they belong to, and only CPU values survive. ValidatedAtUtc is left alone as well, since withdrawing a GPU tuning validates nothing new.

Promotion has a related way of losing CPU values. It calls GetGameBoostProfile, builds a new profile from the result, then calls SaveGameBoostProfile; each of those takes _sync by itself, but nothing holds it in between. If another thread saves a profile with a CPU limit of 120 in that gap, the promotion then writes its older copy over it and the 120 is lost. Holding _sync from the load to the save closes that gap for callers sharing one service instance. It does not coordinate two processes writing the same file, and I am not claiming that it does.

Simply wrapping the two public calls in an outer lock would work, because the lock is re-entrant, but it would still read the fingerprint twice. GetGameBoostProfile hands out any profile while the fingerprint is unknown, and the save reads it afresh. If it became known between the two reads, CPU values from other hardware would be merged in and then stamped as belonging here. I would rather take the document and the fingerprint once and use the same answer for both decisions.

That is why the matching rule and the stamping write become two small private helpers, ForThisHardware and SaveStamped, which take the fingerprint as an argument. GetGameBoostProfile and SaveGameBoostProfile use them too, so the rule exists in one place. Their results are the same: a null fingerprint still lets any profile through, a differing one still gives null, and a save still falls back to the profile's own fingerprint when the current one is unknown.

When the stored profile already has no GPU values but has CPU values, removal produces an equal record and I skip the write; there is nothing to change on disk. The same comparison covers the case with no profile at all, where both sides are null. An entirely empty stored profile becomes null, which differs from what is stored, so it is cleaned up. ResetGameBoostProfile keeps its meaning as the way to forget everything, and its summary now says so, because the two operations are no longer interchangeable.

Tests should pin the mixed profile first: save GPU 90 and CPU 120, pass null, and expect a null Gpu, 120 watts, and the original fingerprint and validation time. A GPU-only profile should read back as null. A profile stamped A and cleared on B should keep A and remain withheld there. Clearing a CPU-only profile should leave it as it was, and promoting a GPU tuning onto one should keep its CPU values. The interleaving itself is hard to test without a hook, so I would rely on reading the lock scope for that.

@@ -43,6 +43,16 @@
         Add(GameBoostTuningSetting.CpuBoostClockOffsetMhz, Cpu?.BoostClockOffsetMhz);
         return settings;
     }
+
+    /// <summary>
+    /// This profile without its GPU values, or null when that leaves no value to apply. The fingerprint
+    /// and the validation time stay those of the values that remain.
+    /// </summary>
+    public GameBoostProfile? WithoutGpu()
+    {
+        var remaining = this with { Gpu = null };
+        return remaining.ToSettings().Count > 0 ? remaining : null;
+    }
 }
 
 public sealed record SentinelProfileDocument
@@ -76,7 +86,8 @@
 
 /// <summary>
 /// Keeps the GameBoost profile. With a hardware identity, a profile is stamped with the machine's
-/// fingerprint and one stamped for other hardware is not handed out.
+/// fingerprint and one stamped for other hardware is not handed out. The GPU values can be promoted
+/// and withdrawn on their own; the CPU values next to them are kept.
 /// </summary>
 public sealed class SentinelProfileService(HardwareIdentityService? hardwareIdentity, SentinelProfileStore store)
 {
@@ -90,9 +101,7 @@
     {
         lock (_sync)
         {
-            var profile = Store.Load().GameBoost;
-            var fingerprint = CurrentFingerprint();
-            return profile is null || fingerprint is null || profile.HardwareFingerprint == fingerprint ? profile : null;
+            return ForThisHardware(Store.Load().GameBoost, CurrentFingerprint());
         }
     }
 
@@ -101,13 +110,11 @@
         ArgumentNullException.ThrowIfNull(profile);
         lock (_sync)
         {
-            var stamped = profile with { HardwareFingerprint = CurrentFingerprint() ?? profile.HardwareFingerprint };
-            Store.Save(Store.Load() with { GameBoost = stamped });
-            return stamped;
+            return SaveStamped(Store.Load(), profile, CurrentFingerprint());
         }
     }
 
-    /// <summary>Forgets the GameBoost profile; false when there was none.</summary>
+    /// <summary>Forgets the whole GameBoost profile, GPU and CPU values alike; false when there was none.</summary>
     public bool ResetGameBoostProfile()
     {
         lock (_sync)
@@ -125,18 +132,48 @@
         return string.IsNullOrWhiteSpace(fingerprint) ? null : fingerprint;
     }
 
+    /// <summary>The profile, or null when it is stamped for hardware other than the given one.</summary>
+    private static GameBoostProfile? ForThisHardware(GameBoostProfile? profile, string? fingerprint) =>
+        profile is null || fingerprint is null || profile.HardwareFingerprint == fingerprint ? profile : null;
+
+    /// <summary>Stores the profile in the document under the given fingerprint; call with the lock held.</summary>
+    private GameBoostProfile SaveStamped(SentinelProfileDocument document, GameBoostProfile profile, string? fingerprint)
+    {
+        var stamped = profile with { HardwareFingerprint = fingerprint ?? profile.HardwareFingerprint };
+        Store.Save(document with { GameBoost = stamped });
+        return stamped;
+    }
+
     /// <summary>The GPU tuning the auto-calibration validated for GameBoost, or null when none was promoted.</summary>
     public GpuTuningDefinition? GetGameBoostGpuTuning() => GetGameBoostProfile()?.Gpu;
 
-    /// <summary>Promotes a validated GPU tuning into the GameBoost profile; null forgets the profile.</summary>
+    /// <summary>
+    /// Promotes a validated GPU tuning into the GameBoost profile. Null withdraws the GPU values and
+    /// keeps the CPU ones; a profile left without any value is forgotten.
+    /// </summary>
     public void SetGameBoostGpuTuning(GpuTuningDefinition? tuning)
     {
-        if (tuning is null)
+        lock (_sync)
         {
-            ResetGameBoostProfile();
-            return;
+            var document = Store.Load();
+            if (tuning is null)
+            {
+                RemoveGpuTuning(document);
+                return;
+            }
+
+            var fingerprint = CurrentFingerprint();
+            var current = ForThisHardware(document.GameBoost, fingerprint) ?? new GameBoostProfile();
+            SaveStamped(document, current with { Gpu = tuning, ValidatedAtUtc = DateTime.UtcNow }, fingerprint);
         }
+    }
 
-        SaveGameBoostProfile((GetGameBoostProfile() ?? new GameBoostProfile()) with { Gpu = tuning, ValidatedAtUtc = DateTime.UtcNow });
+    /// <summary>Takes the GPU values out of the stored profile; call with the lock held.</summary>
+    private void RemoveGpuTuning(SentinelProfileDocument document)
+    {
+        // Not stamped again: CPU values validated on other hardware must not pass as this machine's.
+        var remaining = document.GameBoost?.WithoutGpu();
+        if (remaining == document.GameBoost) return;
+        Store.Save(document with { GameBoost = remaining });
     }
 }
